Installing a bundle from the verified archive writes each file straight onto its target and checks it only afterwards. If a later entry is missing or fails its check, the earlier targets already hold new content, the failing one has been deleted, and the player is left with a mix of two revisions. The per-file download route already avoids this.

An archive install should leave every target as it was unless all needed files have been read and checked. Refusal texts and the returned count should stay the same, and no staged copies should remain after a refusal.

The two routes through this pipeline make different promises. The download route writes each non-managed file to a numbered path in a staging folder, replaces the targets only once its loop over the groups has finished, and cleans up in a `finally`. The archive route opens an entry and passes the target path itself to `fs.WriteFile`, so the installed file is overwritten before anything is known about the bytes that went into it.

The check that follows is sound in itself: it compares the hash returned by the write with the signed one, and the length on disk with `file.SizeBytes`. It just comes too late. When it fails, the only thing left to do is `fs.DeleteFile(path)`, which removes the target, and the file that stood there before is already gone. Everything written earlier in the same loop stays in place as new content.

Take three non-managed files, A, B and C, all present from an older revision, where the entry for B yields bytes that do not match. Today A is written to its target and `written` becomes 1. B is written over its target, the comparison fails, B is deleted and the refusal is thrown. C is never reached. The folder then has a new A, no B and an old C, which matches no revision at all.

With staging, the same input puts A at number 0 and B at number 1 in a staging folder. The comparison for B fails on the staged copy, the same refusal with the text " changed after verification." is thrown, and the `finally` removes both copies. All three targets still hold the older revision. If all three entries are good, the three targets are replaced and the method returns 3, just as `written` would have been 3.

The failing check is not the only way to stop halfway. An entry that `zip.GetEntry` cannot find also throws from inside the loop, as does any read error from the zip stream. A narrower fix that keeps a backup of the one file being written would cover the mismatch and nothing else. Moving all replacement behind the end of the loop covers every refusal raised while the entries are being read.

I also consider running over the archive twice, first hashing every entry and then writing. That decompresses everything twice, and the second pass still writes onto live targets, so a read or write failure there brings the mixture back. Staging reads each entry once, and the download route already relies on `fs.ReplaceFile` for the same kind of target, so it asks nothing new of the file system wrapper.

For the structure, I keep `FromArchive` with its exact parameters and return type, because the installer calls it as one arm of a conditional whose other arm is `FetchObjectsAsync`. It becomes a short frame: stage, replace, clean up. The existing loop moves under `StageArchiveEntries`, which receives the list of staged files and appends to it. Having the caller own the list matters, because the `finally` must see what was staged even when the loop throws.

The replace loop, the cleanup loop and the numbering of staged paths are now needed by both routes, so I pull them into three small helpers and let the download route use them too. Its behaviour does not move: the same numbered paths, the same order of replacement, the same count, the same cleanup. Two copies of these loops would invite the routes to drift apart again, and that drift is the very problem here.

One ordering detail deserves care. In the archive loop I record the staged path immediately after the write and before judging the result. If the check threw first, the bad copy would not be in the list and the cleanup would miss it. That is why the hash comparison is held in `sameHash` and tested after `staged.Add`. The length test then reads the staged file, no longer the target.

A write that itself throws, for example on a full disk, is not yet recorded, so a partial file can stay under the staging folder. The download route behaves the same way. I leave it so, because registering the path first would mean deleting a file that may never have been created, and I would have to check how `fs.DeleteFile` treats that. The installer also has `ClearStaging`, which it probably runs around each install, so such a leftover should be short-lived. What counts is that the partial file no longer sits on a target.

The staging folder name needs a thought as well. The download route builds its name from the descriptor's id and revision, but `FromArchive` receives no descriptor, and I do not want to change its signature for a folder name. A fixed subfolder, `bundle-archive`, is enough. Its numbers start at 0 each time, and overwriting a stale file is fine, since the present code already uses the same stream write over existing targets. The loader installer stages under its own `d2rloader` subfolder, so the two do not collide.

There are limits and costs. The replace step is still a sequence of single replacements, so a target that is locked at that moment can stop it partway, exactly as on the download route. That window is far shorter than decompressing a whole bundle, and closing it would need a rollback for both routes, which is a separate piece of work. Staging also needs temporary disk space for the non-managed files being installed, where today each one goes directly to its final place.

Managed files keep their handling: they are collected in `managedSources` and never staged, so they do not count towards the result. They do gain something, because a managed entry that is refused after several ordinary files no longer leaves those files replaced. On a refusal the dictionary may be partly filled, as it can be today, but the exception leaves the method, so no count is returned alongside it.

A test should build an archive with at least two ordinary files, install over existing targets, and make the second entry either absent or different from its signed hash. It should assert the refusal text, that both targets still hold their old bytes, and that nothing remains under the staging folder. A second case with a refused managed entry placed last would pin the same promise for that branch. A success case should confirm that the count equals the number of non-managed files and that their targets hold the new content.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The install's fetch, check, stage and replace pipeline: per-file objects through the
-/// API's links, or entries of the verified archive.
+/// API's links, or entries of the verified archive. Either way every file is read and
+/// checked before the first target is replaced.
 /// </summary>
 public sealed partial class BundleInstaller
 {
@@ -61,25 +62,18 @@
                     }
                     else
                     {
-                        string stagedPath = staging + "/" + staged.Count.ToString(CultureInfo.InvariantCulture);
+                        string stagedPath = NextStagedPath(staging, staged);
                         fs.WriteFile(stagedPath, bytes);
                         staged.Add((stagedPath, path));
                     }
                 }
             }
 
-            foreach ((string stagedPath, string path) in staged)
-            {
-                fs.ReplaceFile(stagedPath, path);
-            }
-            return staged.Count;
+            return ReplaceStagedTargets(staged);
         }
         finally
         {
-            foreach ((string stagedPath, _) in staged)
-            {
-                fs.DeleteFile(stagedPath);
-            }
+            RemoveStagedCopies(staged);
         }
     }
 
@@ -93,9 +87,10 @@
     }
 
     /// <summary>
-    /// Writes the needed files from the verified archive. Managed files are read into
-    /// <paramref name="managedSources"/>; every other file is written and its SHA-256 and
-    /// size are checked again. Returns the number of files written.
+    /// Installs the needed files from the verified archive. Managed files are only
+    /// collected in <paramref name="managedSources"/>; every other file is staged, and no
+    /// target is replaced before all entries have passed their checks. The staged copies
+    /// are removed afterwards. Returns the number of files replaced.
     /// </summary>
     private int FromArchive(
         ZipArchive zip,
@@ -103,7 +98,32 @@
         ModLayout layout,
         Dictionary<string, byte[]> managedSources)
     {
-        int written = 0;
+        var staged = new List<(string StagedPath, string TargetPath)>();
+        try
+        {
+            StageArchiveEntries(zip, needed, layout, managedSources, staged);
+            return ReplaceStagedTargets(staged);
+        }
+        finally
+        {
+            RemoveStagedCopies(staged);
+        }
+    }
+
+    /// <summary>
+    /// Reads the needed entries of the verified archive without touching any target.
+    /// Managed files are read into <paramref name="managedSources"/>; every other file is
+    /// written under the staging folder, added to <paramref name="staged"/>, and its
+    /// SHA-256 and size are checked again.
+    /// </summary>
+    private void StageArchiveEntries(
+        ZipArchive zip,
+        List<(BundleManifestFile File, string TargetPath)> needed,
+        ModLayout layout,
+        Dictionary<string, byte[]> managedSources,
+        List<(string StagedPath, string TargetPath)> staged)
+    {
+        string staging = $"{StagingFolder}/bundle-archive";
         foreach ((BundleManifestFile file, string path) in needed)
         {
             ZipArchiveEntry entry = zip.GetEntry(file.ArchivePath)
@@ -125,17 +145,17 @@
                     continue;
                 }
 
-                if (!Sha256Hex.Same(fs.WriteFile(path, stream, file.SizeBytes), file.Sha256)
-                    || new FileInfo(fs.PathOf(path)).Length != file.SizeBytes)
+                // Recorded before the check, so that a refused copy is removed as well.
+                string stagedPath = NextStagedPath(staging, staged);
+                bool sameHash = Sha256Hex.Same(fs.WriteFile(stagedPath, stream, file.SizeBytes), file.Sha256);
+                staged.Add((stagedPath, path));
+                if (!sameHash || new FileInfo(fs.PathOf(stagedPath)).Length != file.SizeBytes)
                 {
-                    fs.DeleteFile(path);
                     throw new LauncherRefusalException(RefusalCode.Bundle,
                         file.TargetPath + " changed after verification.", null);
                 }
-                written++;
             }
         }
-        return written;
     }
 
     /// <summary>
@@ -157,4 +177,32 @@
                 $"{file.TargetPath} never ships ({hit.Category}): {hit.Reason}.", null);
         }
     }
+
+    /// <summary>The path for the next staged file: its number under the staging folder.</summary>
+    private static string NextStagedPath(string staging, List<(string StagedPath, string TargetPath)> staged)
+    {
+        return staging + "/" + staged.Count.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Replaces each target with its staged copy, in the order of staging. Only to be
+    /// called once every file of the install is checked. Returns the number of files replaced.
+    /// </summary>
+    private int ReplaceStagedTargets(List<(string StagedPath, string TargetPath)> staged)
+    {
+        foreach ((string stagedPath, string path) in staged)
+        {
+            fs.ReplaceFile(stagedPath, path);
+        }
+        return staged.Count;
+    }
+
+    /// <summary>Removes the staged copies, whether or not their targets were replaced.</summary>
+    private void RemoveStagedCopies(List<(string StagedPath, string TargetPath)> staged)
+    {
+        foreach ((string stagedPath, _) in staged)
+        {
+            fs.DeleteFile(stagedPath);
+        }
+    }
 }
